When a mission ends, the game asks the objectives whether the mission succeeded several separate times, and the answer can change between them. The victory sound can play for a mission that is then scored as failed, so the player hears both victory and defeat. The game-over panel can also appear twice, or never, in which case the game freezes with no panel. The result should be decided once. Sounds, rewards, saved debrief figures, the rating event and the game-over panel should all follow that one result. The victory sound should then play with the result, not when the end is first requested.

The ending runs in three stages. First, EndScenario is called. It plays the "Victory" sound right away if IsAllExfilObjectivesMet() returns true, then starts CoEndGameAfterDelay. Second, after the delay, that coroutine asks IsAllExfilObjectivesMet() again and stores the answer in the local isSuccess. It uses that value for the voice line, reputation, cash and SaveMissionResults, then calls OnGameOver. Third, OnGameOver starts CoEndGame. CoEndGame asks the objectives a third time to decide whether to log the rating event and show the panel at once. After the two-second scaled-time wait and the freeze of Time.timeScale, it asks a fourth time, to decide whether to show the panel for a failure.

Nothing keeps these four answers equal. The objectives are live game state. A hostage can die, or an exfil condition can be met late, during the delay or during the two-second pause. Each stage then acts on a different result.

The worst case is the panel. Suppose the objectives report failure when CoEndGame starts and success after the pause. The first check skips ShowGameOverPanel(0.33f). The second check is negated, so it skips ShowGameOverPanel(0f) too. Time.timeScale is already 0 and nothing in this class sets it back, so the player is left in a frozen scene with no panel. The reverse case, success first and failure after the pause, shows the panel twice: once with 0.33f and again with 0f. The rating event is then logged for a mission whose saved LastResult is "SUCCESS", yet the panel is shown again as for a failure.

The sound has a smaller version of the same problem. If the objectives are met when EndScenario is called but not after the delay, "Victory" plays at the request and "Defeat" plays after the delay. The existing comment admits that success is "checked again after the delay", but a player who hears both sounds cannot tell what happened.

The fix is to settle the result once and have every stage read that one value. I want a small private method that reads IsAllExfilObjectivesMet() the first time it is called, stores the answer in a field together with a flag saying it is decided, and returns the stored answer on every later call. CoEndGameAfterDelay takes isSuccess from this method instead of querying the objectives directly. The rewards, the voice lines, the reputation change and SaveMissionResults already flow from that local, so they need no further change.

OnGameOver is public, and something outside this class may call it without going through EndScenario. So I cannot just thread a parameter from CoEndGameAfterDelay into it. OnGameOver keeps its parameterless signature. It asks the same method for the result and passes it into CoEndGame, which takes the result as a parameter. When the ending comes through CoEndGameAfterDelay, the value was settled there and OnGameOver gets the same one back. When OnGameOver is called first by some other path, it settles the value itself. A later EndScenario would then reward and save from that same value rather than a fresh one. That is the behaviour I want.

Inside CoEndGame, both branches test the parameter. The first tests isSuccess and the second tests !isSuccess. The two conditions now cannot both be false or both be true, so exactly one ShowGameOverPanel call runs. The rating event is logged only when the shown result is a success.

For the sound, I take the "Victory" call out of EndScenario and put it at the top of the success branch in CoEndGameAfterDelay, next to the "Defeat" call in the failure branch. Exactly one of the two sounds then plays, and it matches the rewards and the saved result. The catch is timing. The victory sound now plays after the delay instead of when the end is requested. The task asks for that, since the sound should follow the decided result. I replace the old comment in EndScenario so it no longer claims the sound plays at the request.

I considered a smaller alternative: keep the four queries but have CoEndGame read the local isSuccess from CoEndGameAfterDelay through a field written just before OnGameOver. That fixes the panel only on the EndScenario path, and leaves an external OnGameOver caller with undefined state. I also considered caching the result in EndScenario at request time. That would move the decision earlier than today and ignore anything the player achieves or loses during the delay, which changes the existing rule that rewards are judged after the delay. Settling at the first point where the ending needs an answer keeps today's timing for rewards.

Edge cases. The decided flag is never cleared. That matches isScenarioEnded, which is also never cleared, and the ending runs once per mission in the same way. OnDisable resets only isRunning_CoEndGame, so a re-enabled component that runs OnGameOver again would reuse the earlier result instead of asking the objectives anew. That is consistent with the saved figures and I leave it alone. OrderExfil, UpdateTimerDisplay and the exfil delay are unaffected. The DestroyObjective caller of OrderExfil(0) sees no difference.

First example: objectives met at the request and at the end of the delay, then the hostage dies during the pause. Today, "Victory" plays at the request, rewards are granted, "SUCCESS" is saved, the rating event is logged, the panel shows at 0.33f, and after the freeze the panel is shown a second time with 0f. With the change, "Victory" plays after the delay, the same rewards and saved result follow, and the panel shows only once, at 0.33f.

Second example: objectives not met when the delay ends, then met during the pause. Today the mission is saved as "FAILURE" with the reputation loss of 1, and then no panel appears at all while timeScale sits at 0. With the change the saved result is the same, "Defeat" plays, and after the pause the panel is shown with 0f, as for any failure.

Third example: met at the request, not met after the delay. Today the player hears "Victory" and then "Defeat". Now only "Defeat" plays.

A test should stub IsAllExfilObjectivesMet to return one value at the first call and the opposite value afterwards, then check four things: ShowGameOverPanel runs exactly once, the rating event is logged only when the saved LastResult is "SUCCESS", only the sound matching that result plays, and the result is the same whether the ending starts through EndScenario or through a direct OnGameOver call.

@@ -49,6 +49,11 @@
 
 	private bool isRunning_CoEndGame;
 
+	// The mission's result, settled once by DecideOutcome and then used by every part of the
+	// ending: sounds, rewards, saved results, the rating event and the game-over panel.
+	private bool isMissionSuccess;
+	private bool isOutcomeDecided;
+
 	private bool isInitialized;
 
 	/// <summary>
@@ -270,13 +275,8 @@
 		{
 		if(!isScenarioEnded && !isRunning_CoEndGameAfterDelay)
 			{
-		    // The victory sound plays when the end is requested, but the success that decides
-		    // rewards is checked again after the delay.
-		    if(Singleton<ObjectivesManager>.Instance.IsAllExfilObjectivesMet())
-		    	{
-		    	AudioManager.PlaySoundConnection("Victory");
-		    	}
-
+			// No sound plays yet: the outcome is settled after the delay, and the victory or
+			// defeat sound follows that outcome there.
 			StartCoroutine(CoEndGameAfterDelay(delayTime));
 			}
 		}
@@ -296,9 +296,13 @@
 			// true.
 			isScenarioEnded = true;
 
-        bool isSuccess = Singleton<ObjectivesManager>.Instance.IsAllExfilObjectivesMet();
+        // The outcome is settled here, once; the sounds, rewards, saved results and game-over
+        // panel all read this same value instead of checking the objectives again.
+        bool isSuccess = DecideOutcome();
         if(isSuccess)
         	{
+        	AudioManager.PlaySoundConnection("Victory");
+
 	          	if(VoiceManager.instance != null)
 	          		{
 	          		VoiceManager.instance.PlayMissionSuccess();
@@ -362,6 +366,21 @@
 		DBManager.SetPlayerData("PlayerReputation", new JSONData(Singleton<PlayerManager>.Instance.GetPlayerStats().GetPlayerReputation()));
 	}
 
+	/// <summary>
+	/// Settles the mission's result the first time it is asked for and returns the same value on
+	/// every later call, so a change in the objectives after that point no longer alters the
+	/// ending.
+	/// </summary>
+	private bool DecideOutcome()
+	{
+		if(!isOutcomeDecided)
+		{
+			isMissionSuccess = Singleton<ObjectivesManager>.Instance.IsAllExfilObjectivesMet();
+			isOutcomeDecided = true;
+		}
+		return isMissionSuccess;
+	}
+
 	public void OnGameOver()
 	{
 		// A dead player loses the HUD and input controls; a living one is made invincible for the
@@ -378,17 +397,20 @@
 
 		if(!isRunning_CoEndGame)
 		{
-			StartCoroutine(CoEndGame());
-		}
-	}
-
-	private IEnumerator CoEndGame()
+			// Uses the outcome already settled by CoEndGameAfterDelay, or settles it now when the
+			// game ends by another path.
+			StartCoroutine(CoEndGame(DecideOutcome()));
+		}
+	}
+
+	private IEnumerator CoEndGame(bool isSuccess)
 		{
 		isRunning_CoEndGame = true;
 
 		// On success the rating event is logged and the panel shown at once; on failure the panel
-		// waits until after the pause below.
-		if(Singleton<ObjectivesManager>.Instance.IsAllExfilObjectivesMet())
+		// waits until after the pause below. Both use the outcome passed in, so the panel is shown
+		// exactly once even if the objectives change during the pause.
+		if(isSuccess)
 		{
 			UniRate.Instance.LogEvent(true);
 			Singleton<UIManager>.Instance.GetPanelManager().ShowGameOverPanel(0.33f);
@@ -406,7 +428,7 @@
 		// Freezes scaled time for the game-over screen; nothing in this class sets it back.
 		Time.timeScale = 0;
 
-		if(!Singleton<ObjectivesManager>.Instance.IsAllExfilObjectivesMet())
+		if(!isSuccess)
 		{
 			Singleton<UIManager>.Instance.GetPanelManager().ShowGameOverPanel(0f);
 		}
